Splitting the validate time info leaves no diagnostic trace, and undo silently depends on the project being in the same mode as when the split was made. When a split or its undo goes wrong, nothing shows the position, the mode or a mode mismatch. Make these visible in trace output, including modes with no snapshot of their own, without changing what split, undo or redo do.

Do ends by handing _position straight to DivideValidateTimeInfo and records nothing about it. The main window passes the player time and the division dialog passes a time of its own, so a split in an odd place could come from either route, and afterwards there is no way to tell which value arrived. Undo has a quieter problem. Its comment says the mode must match the one Do saw, or the snapshots it relies on were never filled, yet the code only reads the current mode and picks a branch. Nothing remembers the earlier mode, so a broken assumption leaves no sign.

I want the command to keep the mode in which the snapshots were taken and compare it in Undo. Testing the snapshot fields for null would be the other route, but it is weaker: two modes can share caption data, so a filled caption field does not prove that the mode is the same. The stored mode states the assumption directly. I write through System.Diagnostics.Trace because it is part of the platform and lets the application decide where the output goes. I only report a mismatch. Throwing or skipping the swap would change what undo does, and that is a separate decision.

Take a split at position 90000 in SlideVideo mode. Today it writes nothing. With the change it writes an information line with position=90000 and mode=SlideVideo, and it does so before the divide call, so the line is there even if that call throws. Now suppose Do ran in VideoOnly and the project is in SlideVideo when Undo runs. Today the SlideVideo branch is entered without comment. With the change a warning naming both modes comes first, and then the same branch runs.

A mode outside the handled ones needs its own message in Do. There the command keeps no caption, sync or capture data, so undo can bring back only the layers and time indexes. That may be fine for such a mode, so the text states the fact and does not call it an error. Redo goes through Undo, so the mismatch text must not claim that an undo is running; it speaks of restoring. The stored mode stays the one from Do across later flips, so the snapshot mode named in the text is the one Do saw each time. The comment in Undo should also say that the mismatch is traced.

A test can attach a trace listener and check three things: one information line with the position and mode after Do, no warning when the mode is unchanged, and exactly one warning naming both modes when it changes before Undo. It should also confirm that the restore calls are the same with and without the mismatch. These trace calls take effect only when TRACE is defined for the build, which is probably the case here but should be checked for the release configuration.

@@ -23,6 +23,11 @@
         /// that method.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// The project mode in which Do took its snapshots. It is kept only so that Undo can
+        /// report a project that has changed mode since then.
+        /// </summary>
+        private VideoProjectMode _snapshotMode;
 
         /// <summary>
         /// コンストラクタ。
@@ -59,6 +64,18 @@
                 TargetCaptureCommandList = _videoProject.VoiceImageData.GetCaptureCommandList();
                 TargetVoiceImageItemList = _videoProject.VoiceImageData.GetVoiceImageItemList();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideValidateTimeInfo: no caption, sync or capture data is kept for mode {0}; "
+                    + "only layers and time indexes can be restored.",
+                    _videoProject.Mode);
+            }
+            _snapshotMode = _videoProject.Mode;
+            // Traced before the call, so the position is on record even if the divide fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "DivideValidateTimeInfo: position={0}, mode={1}",
+                _position, _snapshotMode);
             _videoProject.SourceLayers.DivideValidateTimeInfo(_position);
         }
                
@@ -80,7 +97,16 @@
 
             // Each mode branch repeats the same order of reading, restoring, then storing for its
             // own data. The mode must therefore match the one Do saw, or the snapshots it relies
-            // on were never filled.
+            // on were never filled. A mismatch is only traced, and the swap still goes ahead.
+            // Redo also comes through here, so the message does not name the direction.
+            if (_snapshotMode != _videoProject.Mode)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DivideValidateTimeInfo: restoring position={0} in mode {1}, "
+                    + "but the snapshots were taken in mode {2}.",
+                    _position, _videoProject.Mode, _snapshotMode);
+            }
+
             if (_videoProject.Mode == VideoProjectMode.VideoOnly)
             {
                 var captionDataList = _videoProject.CaptionDataTable.GetCaptionDataList();
